Hearts can be wasted or left behind when they are sent out to collect. A heart whose player or rival dies while it is in the air is still credited to the dead character. One already destroyed heart among the dropped ones stops the rest from reaching players, and breaks the rival side too. Wanted: every surviving heart ends with a living player or rival, moving on to another living one if its target has died by the time it arrives, and disappears without credit only when nobody on that side is alive. Random choice of target stays as it is.

The hearts are worth something only if a living character receives them, and the present code secures that only at launch. MoveAllHeartToPlayer and MoveAllHeartToRival draw from the living at the moment the hearts set off, and each flight then yields on FocusOnVector3 before it credits anyone. Whatever happens to the target during that yield goes unnoticed, because the first statement after it is target.GetHeartCrystal ().

The flight is long enough for this to matter. The player routine picks movesec from 500 to 1199, probably milliseconds, and the battle presumably carries on meanwhile. Take two living players, P1 and P2, and a heart that draws P1. If P1 dies during the flight, the present lines still call GetHeartCrystal on P1, play the item sound, destroy the heart and pass P1 to OnDropItem. P2, who could have used it, gets nothing.

The launch side has a second way of losing hearts. In the player loop, a destroyed entry triggers a return, which leaves the whole method and so also skips the heartList.Clear () at its end. With a list of heart A, a destroyed heart and heart B, A takes off, B never does, and all three entries stay listed. If the destroyed entry comes first, nothing flies at all, and the next call stops at the same entry again until something clears the list.

The rival loop has no such check. It calls StartCoroutine directly on each entry, so a destroyed heart there raises an exception out of the loop, and the hearts behind it are stranded just the same. The branches for an empty side have a similar weakness, since they read drop.gameObject on every entry. Two more quiet losses sit on the player side: a drawn entry that tests false is skipped while its heart is dropped from the list, and MoveHeartToPlayer does nothing at all when handed a dead target, which leaves the heart hanging on screen.

All of these come down to one missing operation: a heart should be able to look for a living target itself, at any time. I therefore put the draw on the heart, in FlyToAnyPlayer and FlyToAnyRival. Each asks for the living, destroys the heart if there are none, and otherwise starts a flight to a random one. The mass launch and the redirect on arrival can then use the same method, so the rule for an empty side exists once per side.

On arrival, a flight looks its target up in a fresh result of ChoisePlayer or ChoiseRival. If the target is still there, the crediting sequence runs in the order it has now. If not, the heart calls its draw method and the old coroutine ends with yield break. In the example above, the lookup for P1 in an array holding only P2 gives -1, Random.Range (0, 1) can only return 0, and the heart heads for P2, who is credited when it lands.

I could test target.dead on arrival instead, as the player routine does at its start. I prefer the list of the living for two reasons. It is the same source the draw uses, so a freshly drawn target always passes the check at the start of MoveHeartToPlayer and the two methods cannot call each other endlessly within one frame. It also works identically for rivals without assuming anything about their members. A target that is null or destroyed is not found in the filtered array either, so it counts as gone.

Another option is to steer hearts in mid-air the moment their target dies. That would mean reaching into the movement inside FocusOnVector3, which probably belongs to the base class and serves other items too. Checking on arrival keeps the change within the hearts. The visible cost is that a redirected heart first finishes its path to the fallen character and then sets off again with a new flight time. Since the time is now drawn per flight rather than once per heart, the comment on that line has to say so.

The launch loops need care because heartList is shared. StartCoroutine runs a routine up to its first yield immediately, so anything that touched the list in that stretch would disturb a foreach over it. TakeHearts avoids the question: it copies the entries that still exist, empties the list and hands back the copy before any heart moves. For A, a destroyed heart and B, it returns A and B, both take off, and the list is empty afterwards. The flights still call Remove on landing, which matters only if someone starts one directly.

The null filter belongs in ChoisePlayer and ChoiseRival. The present player loop already distrusts the array by testing playerList [choise] before using it, but it reacts by abandoning the heart. Filtering before the draw means a dead reference can never be picked while a real one is available, and an array made up only of such references counts as empty. For an array that holds no such entries, the result has the same members in the same order.

The odds do not change. Each heart still draws for itself with Random.Range over the number of living targets, so two players and three hearts can still end with one player holding all three. Dealing hearts out evenly would be a balance decision, and nothing here calls for it. Fetching the living at every draw and every check instead of once per launch costs a small array each time, which is negligible for a handful of pickups.

Callers do not need to change. ArenaBattleMain and DropItem call the mass launch methods without arguments, and those signatures stay. MoveHeartToPlayer and MoveHeartToRival also keep theirs, with one difference in timing: a coroutine that waits on one of them resumes when a redirect begins, not when the heart is finally credited.

One consequence deserves a check in ArenaBattleMain. When the last living target dies during a flight, the heart is now destroyed without a sound and without OnDropItem, because there is no character to pass. The present branch for an empty side is equally silent, so this follows existing practice. If OnDropItem happens to count hearts to decide when collection is over, though, that count would come up short, and I want to confirm it does not.

Tests should pin down the outcomes, not the draw. One living target and a heart must give exactly one credit. A target that dies in flight with another alive must receive nothing, while the survivor gets one credit and one notification. With nobody left on landing, the heart must vanish uncredited. A destroyed heart placed first, in the middle or last must not stop its neighbours, on either side, and the list must be empty after each launch. Lastly, MoveHeartToPlayer given a dead player must send the heart to a living one.

@@ -2,9 +2,10 @@
  * Spawns heart pickups at a character's position, tracks them in one shared static list, and later
  * flies each heart to a random living player or rival, who is credited on arrival. Drop adds a
  * heart and starts its drop animation. MoveAllHeartToPlayer or MoveAllHeartToRival then gives
- * every listed heart a target and empties the list. Each flight coroutine ends by crediting the
- * target, playing a sound, destroying the heart and notifying ArenaBattleMain; if no target is
- * alive, the hearts are destroyed instead.
+ * every listed heart a target and empties the list. A flight that finds its target still alive
+ * ends by crediting it, playing a sound, destroying the heart and notifying ArenaBattleMain;
+ * otherwise the heart flies on to another living target. If no target is alive, the hearts are
+ * destroyed instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,14 +63,21 @@
 
 		public IEnumerator MoveHeartToPlayer (Player target)
 		{
-			if (target && target.dead == false) {
-				// Flight time is picked per heart from 500 to 1199, because the integer
+			if (System.Array.IndexOf (ChoisePlayer (), target) >= 0) {
+				// Flight time is picked per flight from 500 to 1199, because the integer
 				// Random.Range excludes its upper bound; the heart aims 59 units above the target.
 				int movesec = Random.Range (500, 1200);
 				Vector3 targetpos = new Vector3 (target.transform.localPosition.x, target.transform.localPosition.y + 59.0f, target.transform.localPosition.z);
 
 				yield return StartCoroutine (FocusOnVector3 (targetpos, movesec));
                 
+				// The player may have died while the heart was in the air; the heart then flies on
+				// to another living one instead of being spent on the dead.
+				if (System.Array.IndexOf (ChoisePlayer (), target) < 0) {
+					FlyToAnyPlayer ();
+					yield break;
+				}
+
 				target.GetHeartCrystal ();
 
                                 heartList.Remove(this);
@@ -79,6 +87,8 @@
 				GameObject.Destroy (gameObject);
 
 				ArenaBattleMain.instance.OnDropItem (target);
+			} else {
+				FlyToAnyPlayer ();
 			}
 		}
 
@@ -89,6 +99,12 @@
 
 			yield return StartCoroutine (FocusOnVector3 (targetpos, movesec));
                 
+			// As with players, a rival that died during the flight is passed over.
+			if (System.Array.IndexOf (ChoiseRival (), target) < 0) {
+				FlyToAnyRival ();
+				yield break;
+			}
+
 			target.GetHeartCrystal ();
 
 			heartList.Remove (this);
@@ -102,66 +118,59 @@
 
 		public static void MoveAllHeartToPlayer ()
 		{
-			if (heartList.Count != 0) {
-				Player[] playerList = ChoisePlayer ();
-
-				if (playerList.Length == 0) {
-					foreach (HeartCrystal drop in heartList) {
-						GameObject.Destroy (drop.gameObject);
-					}
-
-					heartList.Clear ();
-				} else {
-					// Each heart draws its target separately, so with two players and three hearts
-					// one player may receive all three.
-					foreach (HeartCrystal drop in heartList) {
-						if (drop == null) {
-							return;
-						}
-						int choise = Random.Range (0, playerList.Length);
-
-						if (playerList [choise]) {
-							drop.StartCoroutine (drop.MoveHeartToPlayer (playerList [choise]));
-						}
-					}
-			    }
+			// Each heart draws its target separately, so with two players and three hearts one
+			// player may receive all three.
+			foreach (HeartCrystal drop in TakeHearts ()) {
+				drop.FlyToAnyPlayer ();
 			}
-            
-			// The flight coroutines reach their Remove calls only after their first yield, so by
-			// then this Clear has already emptied the list and there is nothing left to remove.
-			heartList.Clear ();
 		}
 
 		public static void MoveAllHeartToRival ()
 		{
-			if (heartList.Count != 0) {
-				Rival[] rivelList = ChoiseRival ();
-
-				if (rivelList.Length == 0) {
-					foreach (HeartCrystal drop in heartList) {
-						GameObject.Destroy (drop.gameObject);
-					}
-					
-					heartList.Clear ();
-				} else {
-					foreach (HeartCrystal drop in heartList) {
-						int choise = Random.Range (0, rivelList.Length);
-						drop.StartCoroutine (drop.MoveHeartToRival (rivelList [choise]));
-					}
-				}
+			foreach (HeartCrystal drop in TakeHearts ()) {
+				drop.FlyToAnyRival ();
 			}
-			
-			heartList.Clear ();
 		}
 
 		protected static Player[] ChoisePlayer ()
 		{
-			return Player.AlivePlayerList ();
+			return System.Array.FindAll (Player.AlivePlayerList (), player => player != null);
 		}
 
 		protected static Rival[] ChoiseRival ()
 		{
-			return Rival.AliveRivalList ();
+			return System.Array.FindAll (Rival.AliveRivalList (), rival => rival != null);
+		}
+
+		// Empties the shared list before any heart starts moving, and leaves out hearts that have
+		// been destroyed in the meantime.
+		private static List<HeartCrystal> TakeHearts ()
+		{
+			List<HeartCrystal> hearts = heartList.FindAll (drop => drop != null);
+			heartList.Clear ();
+			return hearts;
+		}
+
+		// Sends this heart to a random living player, or destroys it when none is left.
+		private void FlyToAnyPlayer ()
+		{
+			Player[] playerList = ChoisePlayer ();
+			if (playerList.Length == 0) {
+				GameObject.Destroy (gameObject);
+			} else {
+				StartCoroutine (MoveHeartToPlayer (playerList [Random.Range (0, playerList.Length)]));
+			}
+		}
+
+		// Sends this heart to a random living rival, or destroys it when none is left.
+		private void FlyToAnyRival ()
+		{
+			Rival[] rivalList = ChoiseRival ();
+			if (rivalList.Length == 0) {
+				GameObject.Destroy (gameObject);
+			} else {
+				StartCoroutine (MoveHeartToRival (rivalList [Random.Range (0, rivalList.Length)]));
+			}
 		}
 
 		public static bool JudgmentDrop (float dropRate)
